Most enums in the policy file have no JSON converter, so their members are known to the serializer, and to anything compiled against them, only by number. That number comes purely from a member's place in the list. The comment on the policy fields admits that inserting one shifts every later value, and its own count has already fallen behind the list. We want each member of every converter-less enum to hold a fixed number that survives inserting or reordering, with all of today's numbers unchanged and the comments true again.

The header of this file says that where a converter is attached, the converter sets the JSON text. It says nothing about the enums that have none, and those are the majority. For them the only identity a member has outside the source is its number, and today no member states one. LockLength, VideoSwitch, the plan kinds, both refusal enums, PolicyFieldKind and the four short enums at the end all take their numbers from the order in which the names happen to be typed.

That this matters is already written in the file. The comment above VideoSwitch says that, unless serializer options add a converter, System.Text.Json writes the members as 0, 1 and 2. The comment above PolicyFieldKind goes further and warns that inserting a field shifts every later value. So the hazard is known, and the only protection against it is that the next person reads the warning and obeys it.

The same comment shows how well prose holds up as a safeguard. It speaks of twenty-five fields, ending with SiteRule at 24. The list below it goes on past SiteRule with RegJson, Relock, Agent and Nag, which makes twenty-nine fields and puts Nag at 28. Luckily those four sit at the end, so nothing moved, but the comment that is supposed to guard the numbers no longer describes them.

Take a concrete case. Video is the twenty-fourth name in the list, so it is 23 now. If someone adds a field right after Site, where it may read most naturally, Keyword goes from 6 to 7, and Video goes from 23 to 24. A 23 written earlier then reads back as KnownApp. Nothing throws, because 23 is still a defined member; it is simply the wrong one. With numbers stated, Video is 23 wherever it stands, and the newcomer takes 29.

The smaller enums behave the same way. Suppose a two-week length is wanted in LockLength, between Week and Month. Under the present line it becomes 1 and Month becomes 2, so a saved 1 that meant a month now means two weeks. Once Month says 1 and Year says 4, the new length has to take 5, and a saved 1 still means a month.

JSON is not the only place where the number leaks out. The C# compiler copies enum constants into the assembly that uses them. The policy code has consumers in at least one other project, and a shifted member would leave an assembly that was not rebuilt comparing against the old number. I don't know that anyone ships the assemblies separately, but fixed numbers remove the question.

The obvious alternative is to attach string converters, as the file does elsewhere. I don't want that here. It would change what is written for these enums from a number to a name, and whatever has been saved or sent as a number would then depend on the converter accepting integers. I have not checked which of these enums actually reach storage, which is one more reason to leave the output exactly as it is and only make it stable.

Another option is to correct the count in the comment and stop there. That fixes the sentence and leaves the trap. It would also go stale again with the next field, so I would rather drop the count altogether. The comment on PolicyFieldKind should state the rule instead: a field keeps the number beside it, a new one takes the next free number wherever it is placed, and the number of a dropped field is not used again.

I could limit this to PolicyFieldKind and VideoSwitch, the two whose comments talk about numbers. But then the next reader has to guess whether a bare enum is bare because its numbers don't matter or because nobody looked. One rule for every enum without a converter is easier to follow, and it fits in the file header next to the sentence about converters. The enums that do have one get their JSON text from it, as the comment on the rule kinds says, so I leave them alone.

The values themselves must come out identical, including the zeros, because zero is what default gives. Week, YoutubeShorts, Free, Malformed in both refusal enums, AdultBlocker, Days, NeedsWarrior, Now and Key are all 0 today and all stay 0. The refusal enums need some care because they share names at different positions: UnknownSchema is 2 for TimeRefusal but 6 for UnlockRefusal, and UnknownKey is 5 in one and 7 in the other. Each keeps its own number; lining them up would be a change of value.

For the plan kinds I only write down what is already there, Free at 0 through PaymentProblem at 4, with their comments as they stand. No plan is judged differently, since every comparison sees the same constants as before. The same holds for LockRule, which the lock-hold code returns as its verdict: Now, Wait and Held remain 0, 1 and 2. Names and order also stay, so callers compile and behave as they do now.

Stated numbers bring one trap of their own. C# lets two members share a value without complaint, and a member with no number takes the previous one plus one. A field slipped in after Site without a number would therefore silently become 6, the same as Keyword. The header rule tells people to take the next free number, and a test can catch those who forget. A second, milder effect is that Enum.GetValues sorts by value, so a field placed mid-list with number 29 would be enumerated last. That only concerns future members, and any screen that needs another order should probably keep its own list.

A test should pin a table of names and numbers for each of these enums, written out literally and not derived from the enum, so that a renumbering fails with the member's name. It should also check that every enum here has as many distinct values as names, which catches the accidental alias. A serialization check with default options is worth having too: PolicyFieldKind.Nag gives 28 and VideoSwitch.Tiktok gives 2, both before and after this change.

As for layout, the enums that fit on one line stay on one line with their numbers inline, because even LockLimitKind with five members remains readable that way. The longer ones already have a line per member, so the number goes beside the name. The comment on VideoSwitch needs no touch, since 0, 1 and 2 remain exactly what is written.

@@ -1,7 +1,8 @@
 /*
  * Policy enums and constants: key holders, lock lengths, rules, channels, plans, time and unlock
  * failures, a boot clock, policy fields and lock display states. Where a converter is attached, it
- * sets the JSON text.
+ * sets the JSON text. Every other enum states its numbers: a new member takes the next free one,
+ * and a number once given is never changed or reused.
  */
 using System.Text.Json.Serialization;
 
@@ -17,7 +18,7 @@
     Ally,
 }
 
-public enum LockLength { Week, Month, ThreeMonths, SixMonths, Year }
+public enum LockLength { Week = 0, Month = 1, ThreeMonths = 2, SixMonths = 3, Year = 4 }
 
 /// <summary>
 /// The JSON text for rule kinds comes from RuleKindJsonConverter, not from this enum.
@@ -45,19 +46,19 @@
 /// No converter is attached, so unless serializer options add one, System.Text.Json writes these as
 /// 0, 1 and 2.
 /// </summary>
-public enum VideoSwitch { YoutubeShorts, InstagramReels, Tiktok }
+public enum VideoSwitch { YoutubeShorts = 0, InstagramReels = 1, Tiktok = 2 }
 
 /// <summary>Five plans; the first four come from the account column plus its ends instant.</summary>
 public enum WarriorPlanKind
 {
     /// <summary>No column, no end — not known Lifetime either.</summary>
-    Free,
+    Free = 0,
     /// <summary>The second answer of two looks the same until it has arrived.</summary>
-    Unknown,
+    Unknown = 1,
     /// <summary>Forever, or an end whose fact never became instant.</summary>
-    Lifetime,
-    Until,
-    PaymentProblem,
+    Lifetime = 2,
+    Until = 3,
+    PaymentProblem = 4,
 }
 
 /// <summary>
@@ -81,12 +82,12 @@
 
 public enum TimeRefusal
 {
-    Malformed,
-    BadSignature,
-    UnknownSchema,
-    WrongNonce,
-    TooSlow,
-    UnknownKey,
+    Malformed = 0,
+    BadSignature = 1,
+    UnknownSchema = 2,
+    WrongNonce = 3,
+    TooSlow = 4,
+    UnknownKey = 5,
 }
 
 /// <summary>
@@ -108,16 +109,16 @@
 
 public enum UnlockRefusal
 {
-    Malformed,
-    BadSignature,
-    WrongDevice,
-    NotYet,
-    Expired,
-    Spent,
-    UnknownSchema,
-    UnknownKey,
-    WrongAccount,
-    BeforeLock,
+    Malformed = 0,
+    BadSignature = 1,
+    WrongDevice = 2,
+    NotYet = 3,
+    Expired = 4,
+    Spent = 5,
+    UnknownSchema = 6,
+    UnknownKey = 7,
+    WrongAccount = 8,
+    BeforeLock = 9,
 }
 
 /// <summary>
@@ -131,46 +132,46 @@
 }
 
 /// <summary>
-/// There are twenty-five fields, from AdultBlocker at 0 to SiteRule at 24; inserting one shifts
-/// every later value.
+/// Each field keeps the number written beside it. A new field takes the next free number, wherever
+/// it is placed in the list, and the number of a dropped field is not used again.
 /// </summary>
 public enum PolicyFieldKind
 {
-    AdultBlocker,
-    Strict,
-    SafeDns,
-    SafeSearch,
-    YouTubeStrict,
-    Site,
-    Keyword,
-    Allow,
-    App,
-    PrivateWindows,
-    NewBrowsers,
-    VpnApps,
-    VirtualMachines,
-    NewApps,
-    Mirroring,
-    Sleep,
-    Morning,
-    AutoPanic,
-    AIShield,
-    UninstallLock,
-    LockIn,
-    RequireCalneTo,
-    KnownApp,
-    Video,
-    SiteRule,
-    RegJson,
-    Relock,
-    Agent,
-    Nag,
+    AdultBlocker = 0,
+    Strict = 1,
+    SafeDns = 2,
+    SafeSearch = 3,
+    YouTubeStrict = 4,
+    Site = 5,
+    Keyword = 6,
+    Allow = 7,
+    App = 8,
+    PrivateWindows = 9,
+    NewBrowsers = 10,
+    VpnApps = 11,
+    VirtualMachines = 12,
+    NewApps = 13,
+    Mirroring = 14,
+    Sleep = 15,
+    Morning = 16,
+    AutoPanic = 17,
+    AIShield = 18,
+    UninstallLock = 19,
+    LockIn = 20,
+    RequireCalneTo = 21,
+    KnownApp = 22,
+    Video = 23,
+    SiteRule = 24,
+    RegJson = 25,
+    Relock = 26,
+    Agent = 27,
+    Nag = 28,
 }
 
-public enum CountdownUnit { Days, Hours, Minutes }
+public enum CountdownUnit { Days = 0, Hours = 1, Minutes = 2 }
 
-public enum LockLimitKind { NeedsWarrior, Checking, PaymentProblem, NoLimit, Until }
+public enum LockLimitKind { NeedsWarrior = 0, Checking = 1, PaymentProblem = 2, NoLimit = 3, Until = 4 }
 
-public enum LockRule { Now, Wait, Held }
+public enum LockRule { Now = 0, Wait = 1, Held = 2 }
 
-public enum OpenerForm { Key, Card }
+public enum OpenerForm { Key = 0, Card = 1 }
